"Shown on screen" is spelled out as two separate checks, active in hierarchy and not under a moved-out panel, in three places across Type and Find. OnScreen alone wrongly reports an inactive object as shown. One check should answer the whole question, with unchanged command behaviour.

Every caller of OnScreen today pairs it with `go.activeInHierarchy`. Type does so when it collects input fields. Find does so when it narrows the named matches to `onScreen`, and again when it looks for the last covering panel. OnScreen itself only walks up the transforms looking for a GAui whose `isIn` is false. So for an inactive object with no moved-out ancestor it returns true. Read on its own, its name is wrong for that case. The next use of it, for example a new command that resolves targets, could easily forget the paired activity check and treat hidden objects as reachable.

The simplest fix is to make OnScreen answer the full question. It returns false first when `activeInHierarchy` is false, then walks the parents as before. The three call sites then call OnScreen alone. I prefer this to a new wrapper helper. A wrapper would leave OnScreen with its misleading partial meaning and add a second name for nearly the same thing. Besides these three sites, OnScreen has no other use in this class, and Tree handles GAui through its own `isIn` check. The stricter meaning therefore changes nothing for any existing caller. The comment above OnScreen has to say that inactive objects count as not on screen too. The Type comment ("active and not under a moved-out GAui") stays true.

Behaviour must stay exactly the same. Take a Button that is active but sits under a GAui with `isIn` false. Today `go.activeInHierarchy && OnScreen(go)` is true && false, giving false. Afterwards OnScreen passes the activity check and then finds the moved-out GAui, giving false. Take an inactive InputField with no GAui above it. Today the result is false && true, giving false. Afterwards OnScreen returns false at once. The cover search, the ambiguity count and the "is moved out (off screen)" message therefore see the same sets as before. The separate `!named.Any(go => go.activeInHierarchy)` check for "is hidden" stays as it is, because it asks a different question.

Tests should pin `tap` on a hidden object still printing "is hidden" and on a moved-out one printing "is moved out (off screen)". `type` with one active and one inactive field should still fill the active field.

@@ -227,7 +227,7 @@
     bool Type(string text)
     {
         // Collects input fields that are active and not under a moved-out GAui, in tree order.
-        List<InputField> inputs = Engine.TreeOrder().Where(go => go.activeInHierarchy && OnScreen(go))
+        List<InputField> inputs = Engine.TreeOrder().Where(go => OnScreen(go))
             .Select(go => go.GetComponent<InputField>()).Where(i => i != null).ToList();
         // For example, with two fields shown and none tapped, the result is null.
         InputField input = inputs.Contains(focused) ? focused : inputs.Count == 1 ? inputs[0] : null;
@@ -268,7 +268,7 @@
         // Matches a full path or a path ending in "/" + target: "OkButton" matches
         // "Canvas/Root/OkButton" but not "Canvas/MyOkButton".
         List<GameObject> named = all.Where(go => Path(go) == target || Path(go).EndsWith("/" + target)).ToList();
-        List<GameObject> onScreen = named.Where(go => go.activeInHierarchy && OnScreen(go)).ToList();
+        List<GameObject> onScreen = named.Where(go => OnScreen(go)).ToList();
         GameObject found = null;
         // The checks run from broadest to narrowest: not found, all inactive, all moved out,
         // ambiguous without an index, and index out of range.
@@ -289,7 +289,7 @@
         }
         // Instantiated prefabs carry "(Clone)", so "YesPopup(Clone)" still counts as the YesPopup
         // cover. Because tree order is used, the last covering panel found wins.
-        GameObject cover = all.LastOrDefault(go => go.activeInHierarchy && OnScreen(go)
+        GameObject cover = all.LastOrDefault(go => OnScreen(go)
             && Scenes.Covering.Contains(go.name.Replace("(Clone)", string.Empty)));
         if (found != null && cover != null && !Under(found.transform, cover.transform)) {
             Print(target + " is covered by " + cover.name);
@@ -325,9 +325,12 @@
         return false;
     }
 
-    // False when the object or a parent has a GAui that is moved out.
+    // False when the object is inactive, or when it or a parent has a GAui that is moved out.
     static bool OnScreen(GameObject go)
     {
+        if (!go.activeInHierarchy) {
+            return false;
+        }
         // Walks up to the root, so a single moved-out ancestor hides the whole subtree.
         for (Transform t = go.transform; t != null; t = t.parent) {
             GAui anim = t.GetComponent<GAui>();
